Media objects that refer to a game, namely player status, region selection, box and file counts and recent games, give no way to ask whether they belong to a particular game record. Code has to compare the raw strings, and that goes wrong when a value is missing: a record holds an empty id where the others may hold null, and two empty values look like the same game. Let each of these objects answer the question against a game record. A missing id or path must never match, and a stopped player must not count as playing. Existing constructors and properties stay as they are.

The types here are plain carriers: each takes its values in the constructor and hands them back through get-only properties. Several of them point at a game. PlayerStatus, RegionSelection, GameBoxSummary and GameFileEntry carry a GameId, RecentGame carries a FilePath, and GameRecord has both. Yet none of them can say whether it refers to a given GameRecord, so anyone who needs to know has to compare strings directly.

That comparison is less innocent than it looks, because the types disagree about what a missing value is. The header comment says so: GameRecord, RecentGame and ContentSourceInfo turn null into an empty string, while the other types keep null as given. The GameId on a PlayerStatus is a nullable string, the one on a GameRecord is not. Whoever writes the comparison has to remember both conventions at once.

Two small inputs show the trouble. Take a status built with true, 1 and null, and a record whose id was passed as null. Comparing the two GameId properties gives false, since null is not equal to an empty string. Now build the status with an empty string instead of null. The same comparison gives true, and an unidentified player is taken for an unidentified record. Neither side knows its game, and the answer depends only on how the absence was spelled.

RecentGame has the sharper form of this, because both sides normalise. A recent entry built with a null path holds an empty FilePath, and so does a record built with a null path. Comparing them by hand is always true, so a recent entry without a path appears to belong to every record without one. That could put the wrong title next to an entry or mark several records as recent.

The rule I want is short: a missing value never matches anything, and present values match when they are the same text. It belongs on GameRecord, since that is the side every question is asked against and its strings are never null. HasId checks that its own GameId has some length and then compares it with the argument; HasFile does the same for FilePath. The emptiness check on the record's side is enough. If the record's value is not empty, a null or empty argument cannot equal it.

The referring types then delegate. RegionSelection, GameBoxSummary and GameFileEntry get a BelongsTo that passes their GameId to HasId. RecentGame gets a BelongsTo that passes its FilePath to HasFile, because it has no id to offer. With these, both of the status examples answer false, and so does the pair with two missing paths. A GameFileEntry with id "G1" against a record with id "G1" answers true, just as the plain comparison does today.

PlayerStatus needs slightly more than an id match. It has an IsRunning flag next to its GameId, and the constructor does not tie the two together, so a status can be stopped and still name a game. A method called BelongsTo would leave the reader wondering whether the player is active. I name it IsPlaying and require IsRunning as well: a status of false, 1 and "G1" against record "G1" gives false, and with true it gives true. SourceMode plays no part in the answer.

The obvious alternative is to make all types treat null alike, either by turning null into empty everywhere or by keeping null everywhere. I decide against it. Code that tests these properties for null or for emptiness probably exists, and it would quietly take another branch. It would not solve the problem either, since two missing ids would still compare as equal. Giving RecentGame an id of its own is another route, but every place that builds one would then have to supply it before the answer became useful.

I also make these methods rather than properties. Some of these carriers, recent games above all, may be written to disk or sent to a front end by a serializer, which still has to be checked. A new public property could show up in such output, while a method does not. No constructor changes, so every existing construction keeps compiling. SessionResetFlags, which the overlay code reads to decide what to dismiss, cancel, close or stop, has nothing to do with this and stays out of it.

For the comparison itself I use the plain string equality operator, which is ordinal and case-sensitive. For ids that is the cautious choice, since nothing here says that two spellings of an id mean the same game. For paths it means that a different letter case or separator counts as a different file. Normalising paths would bring in platform rules that these carriers should not own, and a missed match is milder than a false one. The comments on the methods say that the comparison is exact.

The game parameter is a non-nullable GameRecord. With nothing selected there is no question to ask, and the compiler's nullable analysis points at a caller who passes a possible null. The header comment needs attention too: it says that the types expose only get-only properties, which stops being true once they have methods. It should also state the matching rule, so that the next person does not go back to comparing the strings directly.

A test should pin down the missing cases first: null against an empty record id, empty against empty, and both paths missing, all answering false. Next come the equal and the different id for each of the three types whose BelongsTo compares ids, and the recent entry with an equal path, once with WasActive true and once with it false, since that flag must not matter. For the player, the stopped status with a matching id is the case that matters. One assertion with ids differing only in case records that the match is exact.

@@ -1,11 +1,16 @@
 /*
  * Immutable data carriers for the media layer: session reset flags, player status, region
  * selection, per-game box and file counts, clear results, game records, recent games and content
- * source info. Each type takes every value in its constructor and exposes only get-only
- * properties, so an instance cannot change after it is built. The types differ in null handling.
+ * source info. Each type takes every value in its constructor and keeps it in a get-only
+ * property, so an instance cannot change after it is built. The types differ in null handling.
  * GameRecord, RecentGame and ContentSourceInfo turn null strings into empty strings. The other
  * types keep nullable GameId and FilePath values as given, so their callers must still check for
  * null.
+ *
+ * Because of that difference, ids and paths should not be compared across types by hand: a missing
+ * value may be null on one side and empty on the other, and two empty values look equal.
+ * GameRecord.HasId and GameRecord.HasFile hold the matching rule, under which a missing value never
+ * matches. The types that point at a game apply it through IsPlaying and BelongsTo.
  */
 using PS5Translator.Core.Abstractions;
 
@@ -35,6 +40,13 @@
     public bool IsRunning { get; }
     public int SourceMode { get; }
     public string? GameId { get; }
+
+    /// <summary>
+    /// True only while the player is running and its GameId is the id of the given game. A stopped
+    /// player can still carry a GameId, so the id alone does not answer this. SourceMode is not
+    /// considered.
+    /// </summary>
+    public bool IsPlaying(GameRecord game) => IsRunning && game.HasId(GameId);
 }
 
 public sealed class RegionSelection
@@ -46,6 +58,12 @@
     public RegionSelection(string? gameId, NormalizedRect roi) => (GameId, Roi) = (gameId, roi);
     public string? GameId { get; }
     public NormalizedRect Roi { get; }
+
+    /// <summary>
+    /// True when this region was selected for the given game. A selection without a GameId belongs
+    /// to no game, not even to a record whose own id is missing.
+    /// </summary>
+    public bool BelongsTo(GameRecord game) => game.HasId(GameId);
 }
 
 public sealed class GameBoxSummary
@@ -56,6 +74,12 @@
     public GameBoxSummary(string? gameId, int boxCount) => (GameId, BoxCount) = (gameId, boxCount);
     public string? GameId { get; }
     public int BoxCount { get; }
+
+    /// <summary>
+    /// True when the boxes were counted for the given game. A summary without a GameId belongs to
+    /// no game. BoxCount is not considered, so a summary with zero boxes can still match.
+    /// </summary>
+    public bool BelongsTo(GameRecord game) => game.HasId(GameId);
 }
 
 public sealed class GameFileEntry
@@ -64,6 +88,12 @@
     public string? GameId { get; }
     public string? FilePath { get; }
     public int EntryCount { get; }
+
+    /// <summary>
+    /// True when this file entry carries the id of the given game. Only GameId decides. FilePath is
+    /// left out, because the entry's file need not be the file that the game record points at.
+    /// </summary>
+    public bool BelongsTo(GameRecord game) => game.HasId(GameId);
 }
 
 public sealed class ClearResult
@@ -86,6 +116,19 @@
     public string DisplayName { get; }
     public string FilePath { get; }
     public string Version { get; }
+
+    /// <summary>
+    /// True when this record has an id and it equals the given one. The comparison is exact,
+    /// including case. A record without an id matches nothing, so null and empty arguments always
+    /// give false.
+    /// </summary>
+    public bool HasId(string? gameId) => GameId.Length > 0 && GameId == gameId;
+
+    /// <summary>
+    /// Same rule as HasId, applied to FilePath. The paths are compared as exact text and are not
+    /// normalized, so another letter case or separator counts as another file.
+    /// </summary>
+    public bool HasFile(string? filePath) => FilePath.Length > 0 && FilePath == filePath;
 }
 
 public sealed class RecentGame
@@ -97,6 +140,13 @@
     public string DisplayName { get; }
     public string FilePath { get; }
     public bool WasActive { get; }
+
+    /// <summary>
+    /// True when this entry points at the file of the given game. A recent game carries no id, so
+    /// FilePath decides, and an entry without a path belongs to no game. WasActive is not
+    /// considered.
+    /// </summary>
+    public bool BelongsTo(GameRecord game) => game.HasFile(FilePath);
 }
 
 public sealed class ContentSourceInfo
